Data written before a type was moved or renamed reads back only when the earlier name stands alone. When the same name is part of a longer one, as the element of an array, a generic type or one of its arguments, or the class around a nested type, TypeNameCompatibility.GetType returns null, and the old data is treated as an unknown type. Declared earlier names should count in those places too, at any depth. Names that resolve today must keep giving the same type, and a name with a part nobody knows must still give null.

PreviousTypes is a dictionary with ordinal string keys, and each key is one complete earlier name. That suits a name such as "Old.Widget, OldAsm", because the name as written, or the name with its assembly cut off, is itself a key. It does not suit names that contain other names. Nobody declares "Old.Widget[]" as an earlier name, and nobody could sensibly list every collection that ever held a renamed type.

The final attempt in GetType does not help either. It asks every loaded assembly for fullName, which is the written name without its trailing assembly. That copes with an outer assembly that has been renamed, but the assembly names inside generic arguments are still there, and so is any earlier type name. Reflection knows nothing of the declared names, so every assembly answers null and so does GetType.

Take "Old.Widget[], OldAsm", where Old.Widget is declared as an earlier name of a class and OldAsm is gone. TypeNameWithoutAssembly gives "Old.Widget[]". That is not a registered key, and no loaded assembly has a type by that name, so the result today is null. With the new step, the last bracket group is empty, so what is left is "Old.Widget" plus the assembly part ", OldAsm". That resolves to the current class, and MakeArrayType turns it into the array of that class.

A generic example is "System.Collections.Generic.List`1[[Old.Widget, OldAsm]], System.Private.CoreLib". Today this is null as well, although both the list and the widget can be found separately. Under the new lines the last group is "[Old.Widget, OldAsm]", the definition is the list type from System.Private.CoreLib, and the single argument resolves through the declared name. MakeGenericType then gives the list of the current class.

So the cure is to take the name apart and send each part back through GetType. TypeFromParts peels off only the outermost layer: the last bracket group if the name ends in one, otherwise the piece after the last plus sign. The inner name is shorter each time, so the recursion ends, and deeper combinations such as an array of lists of a renamed type need no code of their own. Peeling from the right is also correct for jagged arrays, since the last group in a reflection name describes the outermost array.

I consider the Type.GetType overload that takes resolver callbacks. It parses the brackets for me, but it hands the type callback the outermost name and looks up nested types itself, so a declared earlier name of a nested type would probably be missed when it is a generic argument. Sending whole parts through GetType keeps one set of rules for a name, wherever it stands. Replacing earlier names in the text before parsing is worse, because one name can be the beginning of another.

The new step comes last, after the search through loaded assemblies. Every name that yields a type today therefore still yields exactly that type. The cost is a small unevenness: if an unrelated type now carries a declared earlier name, a list of that name that already resolves keeps meaning the unrelated type. Changing that would alter existing results, so I leave it alone.

A renamed generic type needs nothing extra at registration. The type found while scanning an assembly is the generic definition, so an earlier name given as "Old.Box`1" maps straight to something MakeGenericType accepts. It is not obvious how such a name has to be spelled, though, so the attribute's summary should say it, and a comment on the dictionary should say that definitions are what it holds. A generic class around a nested type works too, because reflection puts all the arguments after the nested name, and the definition is resolved before they are applied.

Where GetType ends in null today, the new step should not start throwing because parts do not fit together. An argument count that does not match, or an argument that breaks a constraint, makes MakeGenericType throw ArgumentException, and some element types cannot form an array and give TypeLoadException. Both become null. A type that is not a generic definition is checked beforehand, since MakeGenericType would raise InvalidOperationException there. An assembly name malformed badly enough for reflection to throw a load exception is not swallowed, so inside an argument it behaves as it would on its own.

Splitting the arguments needs the same rule TypeNameWithoutAssembly already has: a comma counts only outside brackets. I move that scan into TopLevelComma, which returns a position and accepts a starting point, and let TypeNameWithoutAssembly cut at the position it gets. For "A.B, Asm" the comma is at index 3 and the result is still "A.B"; with no such comma the whole name is trimmed and returned as before. Two copies of the bracket counting would be an invitation for them to drift apart.

Callers see one difference: some names that gave null now give a type. The optional unknown-type wrapper checks for null to decide that a type is missing, so it stops treating such data as unknown, which is the aim. The XML reading code accepts a resolved type only if it equals the requested one or KnownTypeBinder knows it, and that check still applies. Whether the binder accepts a collection of a known class still has to be checked. The written format does not change, because SerializationSafeTypeName is not involved.

Tests should register a type with an earlier name and resolve it as a one-dimensional array, a two-dimensional array written with "[,]", a jagged array, a list argument, and the second of two dictionary arguments. They should also cover a renamed generic definition and a nested type whose outer class was renamed. On the other side, an unknown argument, a wrong number of arguments and a trailing comma in the argument list should all give null. A plain name and an ordinary list of integers should resolve as they do now.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Names a type's earlier full name (optionally with its earlier assembly), so data written
-	/// before a type was moved or renamed still reads back.
+	/// before a type was moved or renamed still reads back. A generic type is named by its definition,
+	/// as in "Namespace.Type`1".
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Interface, AllowMultiple = true, Inherited = false)]
 	public sealed class PreviousTypeNameAttribute : Attribute
@@ -24,10 +25,12 @@
 
 	/// <summary>
 	/// Writes type names without version details and resolves written type names back to types,
-	/// including names that types had before (see PreviousTypeNameAttribute).
+	/// including names that types had before (see PreviousTypeNameAttribute), also where such a name
+	/// is only a part of the written one.
 	/// </summary>
 	public static class TypeNameCompatibility
 	{
+		// By earlier name, with and without the assembly. A generic type is held as its definition.
 		private static readonly ConcurrentDictionary<string, Type> PreviousTypes = new ConcurrentDictionary<string, Type>(StringComparer.Ordinal);
 
 		// ", Version=..., Culture=..., PublicKeyToken=..." inside assembly-qualified names.
@@ -66,7 +69,10 @@
 			}
 		}
 
-		/// <summary>The type a written name stands for, or null when none is found.</summary>
+		/// <summary>
+		/// The type a written name stands for, or null when none is found. Previous names also count
+		/// inside the names of arrays, generic types and nested types.
+		/// </summary>
 		public static Type? GetType(string typeName)
 		{
 			if (string.IsNullOrEmpty(typeName))
@@ -86,24 +92,101 @@
 
 			return AppDomain.CurrentDomain.GetAssemblies()
 				.Select(a => a.GetType(fullName, false))
-				.FirstOrDefault(t => t != null);
+				.FirstOrDefault(t => t != null)
+				?? TypeFromParts(typeName);
+		}
+
+		// Resolves the outermost layer of a name (array, generic arguments or nested type) and what it
+		// is applied to separately, as either may hold a previous name. Null when the parts don't fit.
+		private static Type? TypeFromParts(string typeName)
+		{
+			var fullName = TypeNameWithoutAssembly(typeName);
+			var comma = TopLevelComma(typeName, 0);
+			var assembly = comma < 0 ? string.Empty : typeName.Substring(comma);
+
+			if (!fullName.EndsWith("]", StringComparison.Ordinal))
+			{
+				var plus = fullName.LastIndexOf('+');
+				return plus <= 0
+					? null
+					: GetType(fullName.Substring(0, plus) + assembly)?.GetNestedType(fullName.Substring(plus + 1), BindingFlags.Public | BindingFlags.NonPublic);
+			}
+
+			// Go back to the bracket that opens the last group.
+			var open = fullName.Length - 1;
+			for (var depth = 1; depth > 0 && --open > 0;)
+			{
+				if (fullName[open] == ']')
+					depth++;
+				else if (fullName[open] == '[')
+					depth--;
+			}
+
+			var inner = open > 0 ? GetType(fullName.Substring(0, open) + assembly) : null;
+			if (inner == null)
+				return null;
+
+			var content = fullName.Substring(open + 1, fullName.Length - open - 2);
+			try
+			{
+				if (content.All(c => c == ','))
+					return content.Length == 0 ? inner.MakeArrayType() : inner.MakeArrayType(content.Length + 1);
+
+				return inner.IsGenericTypeDefinition && GenericArguments(content) is { } arguments
+					? inner.MakeGenericType(arguments)
+					: null;
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is TypeLoadException)
+			{
+				return null;
+			}
+		}
+
+		// "[A.B, Asm],[C.D, Asm]" gives both types, or null when one of them is not found.
+		private static Type[]? GenericArguments(string content)
+		{
+			var arguments = new List<Type>();
+			for (var start = 0; start <= content.Length;)
+			{
+				var comma = TopLevelComma(content, start);
+				var end = comma < 0 ? content.Length : comma;
+				var name = content.Substring(start, end - start).Trim();
+				if (name.Length < 2 || name[0] != '[' || name[name.Length - 1] != ']')
+					return null;
+
+				var argument = GetType(name.Substring(1, name.Length - 2));
+				if (argument == null)
+					return null;
+
+				arguments.Add(argument);
+				start = end + 1;
+			}
+
+			return arguments.ToArray();
 		}
 
 		// "A.B, Asm" gives "A.B"; commas inside generic arguments are kept.
 		private static string TypeNameWithoutAssembly(string typeName)
 		{
+			var comma = TopLevelComma(typeName, 0);
+			return (comma < 0 ? typeName : typeName.Substring(0, comma)).Trim();
+		}
+
+		// Index of the first comma from start on that is outside all brackets, or -1.
+		private static int TopLevelComma(string typeName, int start)
+		{
 			var depth = 0;
-			for (var i = 0; i < typeName.Length; i++)
+			for (var i = start; i < typeName.Length; i++)
 			{
 				switch (typeName[i])
 				{
 					case '[': depth++; break;
 					case ']': depth--; break;
-					case ',' when depth == 0: return typeName.Substring(0, i).Trim();
+					case ',' when depth == 0: return i;
 				}
 			}
 
-			return typeName.Trim();
+			return -1;
 		}
 	}
 }
